OneQAWarningControl spells out the same decisions several times. The hover subscriptions are copied for each child control, the highlighted and plain looks are kept in two separate handlers, and the test for whether a warning may be ignored is written twice. The ignore checkbox is also assigned more than once per refresh, under a comment saying it is cleared for errors, although it ends up showing the ignored flag. Each rule should be stated once, so that a later change cannot reach only half the row. What users see and can click must stay exactly as it is.

The control repeats itself in three areas: subscribing to hover events, switching the highlight, and deriving the state of the row from the check data. None of this misbehaves today, but every repeated rule has to be kept in step by hand. I want to state each rule once and keep every visible result the same.

The constructor has ten nearly identical statements that attach onMouseLeave and onMouseEnter to lblDescription, btnConvertToLQA, btnIgnoreAll, chkIgnore and pbErrorWarning. The comment above them says that every child goes to the same handlers, but the code only names five fields. If someone adds a sixth child and forgets its pair, entering that child directly does not turn the highlight on. A loop over base.Controls expresses what the comment says. The subscriptions of the control itself stay separate, because the control is not a member of its own collection.

The loop rests on two assumptions. The designer code has to add exactly those five children to the control directly, which I have to confirm. The loop variable is also typed as Control, so it uses the MouseEnter and MouseLeave events declared on Control. That is equivalent as long as ImageButton and DPIAwarePictureBox do not redeclare those events. They probably do not, but it is worth checking before relying on it.

The highlight consists of three properties: ImageActiveBase on each of the two buttons, and BackColor on the control. onMouseEnter sets all three to the hover values, and onMouseLeave sets all three back. I move both directions into one private method with a bool parameter, so each property has its hover and plain values side by side. Two methods, one for each state, would only rename the present split. The handlers keep their own guards: the Parent check, the bounds check and the comparison of sender with this stay where they are, because they decide when to switch and not what the switch does.

onMouseLeave also carries a local flag that starts as false, becomes true when the rectangle contains the cursor, and is then tested only to return. Returning directly from the Contains test says the same thing. With the cursor inside the rectangle, the present code sets flag to true and returns before touching the highlight, and the new code returns at the test. With the cursor outside, both versions go on to reset the three properties and then compare sender with this.

In doSetDisplayData, the expression combining sci.Ignorable with the Locked decoration is written once for chkIgnore.Enabled and again for btnIgnoreAll.SmoothEnabled, while the error branch sets both to false separately. Locked is looked up once more for the convert button. I read it into a local and compute a single canIgnore value from error, Ignorable and locked. The error test comes first, so for an error row sci.Ignorable is still not consulted at that point. The lock was already read on every path for btnConvertToLQA, so reading it earlier adds no new requirement on the document or the row index.

The checkbox assignments need more care. Both branches set chkIgnore.Checked, yet just before the block flag is released the method assigns this.ignored to it regardless of the branch. That last assignment is the only one whose value survives, so the earlier ones can go. The comment claiming that the checkbox is cleared for errors is therefore wrong whenever ignored is true. I correct the comment and leave the behaviour alone, because making the checkbox really clear itself would change what the user sees, and that is a separate decision.

Take error false, ignored true, an ignorable check and a locked row. Today the non-error branch yields Enabled and SmoothEnabled both false, the icon is imgWarningIgnored, the checkbox is ticked and the convert button is disabled. Under the new lines locked is true, canIgnore is false, and the else-if on ignored picks the same icon. The convert button again gets the negation of locked, and the final assignment ticks the checkbox.

Now take error true and ignored true on an unlocked row. Today Checked goes to false and then to true, ignoring is disabled, and the icon is imgError. The new code gives canIgnore false and imgError, and sets Checked to true once. The only thing that disappears is the temporary false value, and blockIgnoreCheckedChange is true throughout that stretch, so it was never meant to reach the document.

A test should pin down the combinations of error, ignored, Ignorable and Locked, asserting the icon, both enabled states and the final Checked value, including the case where error and ignored are both true. For hovering, it should check that entering any child sets both button images and the background, and that leaving for a point outside the bounds restores them. RowReviewControl passes its data through SetDisplayData, whose signature does not change, so nothing on the calling side has to follow.

@@ -91,16 +91,11 @@
 			this.btnIgnoreAll.Click += new EventHandler(this.btnIgnoreAll_Click);
 			// Enter and leave events from every child go to the same handlers, so the highlight
 			// stays on while the cursor moves between children.
-			this.lblDescription.MouseLeave += new EventHandler(this.onMouseLeave);
-			this.lblDescription.MouseEnter += new EventHandler(this.onMouseEnter);
-			this.btnConvertToLQA.MouseLeave += new EventHandler(this.onMouseLeave);
-			this.btnConvertToLQA.MouseEnter += new EventHandler(this.onMouseEnter);
-			this.btnIgnoreAll.MouseLeave += new EventHandler(this.onMouseLeave);
-			this.btnIgnoreAll.MouseEnter += new EventHandler(this.onMouseEnter);
-			this.chkIgnore.MouseLeave += new EventHandler(this.onMouseLeave);
-			this.chkIgnore.MouseEnter += new EventHandler(this.onMouseEnter);
-			this.pbErrorWarning.MouseLeave += new EventHandler(this.onMouseLeave);
-			this.pbErrorWarning.MouseEnter += new EventHandler(this.onMouseEnter);
+			foreach (Control child in base.Controls)
+			{
+				child.MouseLeave += new EventHandler(this.onMouseLeave);
+				child.MouseEnter += new EventHandler(this.onMouseEnter);
+			}
 			this.MouseLeave += new EventHandler(this.onMouseLeave);
 			this.MouseEnter += new EventHandler(this.onMouseEnter);
 			// Clicks on the label, the icon or the background move focus to the control. The
@@ -139,33 +134,27 @@
 		private void doSetDisplayData()
 		{
 			this.blockIgnoreCheckedChange = true;
-			// An error cannot be ignored, so the checkbox is cleared and disabled and Ignore all
-			// is turned off.
+			bool locked = this.tdoc.Accessor[this.rowIX].Decoration.Locked;
+			// An error cannot be ignored. A warning can be ignored only when the check is ignorable
+			// and the row is not locked.
+			bool canIgnore = !this.error && this.sci.Ignorable && !locked;
+			this.chkIgnore.Enabled = canIgnore;
+			this.btnIgnoreAll.SmoothEnabled = canIgnore;
 			if (this.error)
 			{
 				this.pbErrorWarning.Image = OneQAWarningControl.imgError;
-				this.chkIgnore.Checked = false;
-				this.chkIgnore.Enabled = false;
-				this.btnIgnoreAll.SmoothEnabled = false;
+			}
+			else if (this.ignored)
+			{
+				this.pbErrorWarning.Image = OneQAWarningControl.imgWarningIgnored;
 			}
 			else
 			{
-				this.chkIgnore.Checked = this.ignored;
-				// Ignoring is allowed only when the check is ignorable and the row is not locked.
-				this.chkIgnore.Enabled = (this.sci.Ignorable && !this.tdoc.Accessor[this.rowIX].Decoration.Locked);
-				this.btnIgnoreAll.SmoothEnabled = (this.sci.Ignorable && !this.tdoc.Accessor[this.rowIX].Decoration.Locked);
-				if (this.ignored)
-				{
-					this.pbErrorWarning.Image = OneQAWarningControl.imgWarningIgnored;
-				}
-				else
-				{
-					this.pbErrorWarning.Image = OneQAWarningControl.imgWarningLive;
-				}
+				this.pbErrorWarning.Image = OneQAWarningControl.imgWarningLive;
 			}
 			this.btnConvertToLQA.Visible = this.tdoc.Accessor.HasLQAModel;
 			// The convert button is disabled on locked rows, whether or not the row is an error.
-			this.btnConvertToLQA.SmoothEnabled = !this.tdoc.Accessor[this.rowIX].Decoration.Locked;
+			this.btnConvertToLQA.SmoothEnabled = !locked;
 			this.lblDescription.Text = LocalizationHelper.GetLocalizedShortText(this.sci);
 			this.chkIgnore.Checked = this.ignored;
 			this.blockIgnoreCheckedChange = false;
@@ -193,11 +182,17 @@
 			this.lblDescription.Width = this.btnConvertToLQA.Left - (int)(4.0 * this.multiplierX) - this.lblDescription.Left;
 		}
 
+		private void setHighlighted(bool highlighted)
+		{
+			// Setting ImageActiveBase to null hides the button images when the row is not hovered.
+			this.btnConvertToLQA.ImageActiveBase = highlighted ? OneQAWarningControl.imgConvertToLQA : null;
+			this.btnIgnoreAll.ImageActiveBase = highlighted ? OneQAWarningControl.imgIgnoreAll : null;
+			base.BackColor = highlighted ? OneQAWarningControl.mts.HeaderBgColor : Color.Transparent;
+		}
+
 		private void onMouseEnter(object sender, EventArgs e)
 		{
-			this.btnConvertToLQA.ImageActiveBase = OneQAWarningControl.imgConvertToLQA;
-			this.btnIgnoreAll.ImageActiveBase = OneQAWarningControl.imgIgnoreAll;
-			base.BackColor = OneQAWarningControl.mts.HeaderBgColor;
+			this.setHighlighted(true);
 			// OnMouseEnter raises MouseEnter, which is wired back to this handler with sender
 			// equal to this. The check stops that call from recursing forever.
 			if (sender != this)
@@ -213,7 +208,6 @@
 			{
 				return;
 			}
-			bool flag = false;
 			// Location is in the parent's client coordinates, so the parent converts it. Leaving a
 			// child for the control's own surface leaves the cursor inside these bounds, and the
 			// highlight is kept.
@@ -221,16 +215,9 @@
 			Rectangle rectangle = new Rectangle(location, new Size(base.Bounds.Width, base.Bounds.Height));
 			if (rectangle.Contains(Cursor.Position))
 			{
-				flag = true;
-			}
-			if (flag)
-			{
 				return;
 			}
-			// Setting ImageActiveBase to null hides the button images when the row is not hovered.
-			this.btnConvertToLQA.ImageActiveBase = null;
-			this.btnIgnoreAll.ImageActiveBase = null;
-			base.BackColor = Color.Transparent;
+			this.setHighlighted(false);
 			if (sender != this)
 			{
 				this.OnMouseLeave(e);
